Anyone holding an order form's fee lines has to walk the rows by hand to learn what they come to. The data set should give the amount total for one balance direction in one money type, so totals never mix currencies or trip over deleted lines.

The parameterless constructor calls BuildDataTables and stops there; the class supplies a table and column names, but no answer about the fee lines as a group. Callers do work with these rows by name: the air job form copies Amount, BalanceDirectionID and MoneyTypeID from each line into a job balance row. Anyone who wants a sum has to write the loop and remember its traps. A line that is deleted but not yet saved stays in Rows, and reading a column from it throws. A fresh line has DBNull in Amount, and casting that to decimal throws too.

I am putting the total on the data set as GetAmountTotal, which takes both a direction and a money type. A single grand total would be simpler, but adding amounts in different money types gives a meaningless number, and so does adding both directions together. DataTable.Compute with a Sum filter is the other candidate. It needs the two ids spliced into a filter string with quotes escaped, so I prefer a plain loop comparing strings.

Take three saved lines in direction "D1": 100 in "CNY", 50 in "USD" and 20.5 in "CNY". Today there is nothing to ask. With the method, "D1" and "CNY" give 120.5, and "D1" and "USD" give 50. If the 20.5 line is then deleted but not accepted, the first call gives 100. A pair that matches no line gives 0. Since DBNull read through "as string" becomes null, passing null selects the lines where that column is unassigned, and I state this in the summary.

The table is looked up by ORDERFORMBALANCE_TABLE, so a deserialized set should work the same way, because the base class restores its table. Columns and constructors stay as they are, and the method only reads. A test should pin the currency split, the direction split, a deleted line after AcceptChanges, a DBNull Amount and the empty table.

@@ -4,7 +4,8 @@
  * than by literal. The parameterless constructor builds the table through BuildDataTables. The
  * serialization constructor skips that step and lets the base DataSet restore the tables, schema
  * and rows from the serialized stream. Calling BuildDataTables there as well would try to add a
- * second table with the same name.
+ * second table with the same name. GetAmountTotal only reads the rows, so it works on a set made
+ * by either constructor.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
@@ -87,6 +88,25 @@
         }
         
         /// <summary>
+        /// Adds up Amount over the fee lines of one balance direction in one money type. Deleted
+        /// lines and lines whose Amount is DBNull are left out. A null argument selects the lines
+        /// where that column is DBNull.
+        /// </summary>
+        public decimal GetAmountTotal(string balanceDirectionID, string moneyTypeID) {
+            decimal total = 0m;
+            foreach (DataRow row in this.Tables[ORDERFORMBALANCE_TABLE].Rows) {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(AMOUNT_FIELD)) {
+                    continue;
+                }
+                if ((row[BALANCEDIRECTIONID_FIELD] as string) == balanceDirectionID
+                        && (row[MONEYTYPEID_FIELD] as string) == moneyTypeID) {
+                    total += (decimal)row[AMOUNT_FIELD];
+                }
+            }
+            return total;
+        }
+        
+        /// <summary>
         /// Each column's ordinal comes from the order of the Add calls: OrderFormBalanceID is 0,
         /// Seq is 2 and LocalAmount is 22, so code that reads by index depends on this order. No
         /// primary key, default value or AllowDBNull = false is set, so a row from NewRow holds
